While the tutorial waits for the player to do something (move the cursor, select a ship, jump, build a platform, end the turn, build a ship, attack, open a card), nothing about the tutorial is on screen. The message that gave the order vanishes as soon as A is pressed. Any command other than the expected one is silently refused, so a player who forgets the instruction has no way to read it again. While an action step is waiting, the instruction that asked for it should stay visible as a smaller reminder that does not block the map, with no prompt to press A.

The tutorial steps come in two kinds. A step with a message texture shows that message in the big box with the A prompt. A step without one waits for the player to act. DrawTutorial asks TutorialMessage() for the current step's texture and returns at once when it is null. Every action step (2, 5, 7, 9, 11, 14, 17, 22) therefore draws nothing of the tutorial. UpdateTutorial meanwhile restores the previous command state whenever the player tries something the step does not allow. The game looks unresponsive, and the instruction that explains why is gone.

Take step 7 as an example. The player has pressed A on message 6, which asks for a jump into an empty sector. Today TutorialMessage() returns null for marker 7 and the screen shows only the map. If the player picks an occupied sector, the guard in UpdateTutorial swallows the press and nothing says why. Step 14 is the same: message 13 explains building at a shipyard, and after A it is lost.

The fix is to keep the instruction visible in a way that does not look like a message still waiting for A. The big centred box would cover the sectors the player has to work with, and it would suggest that A advances it. I will draw the instruction at half scale near the top centre, a little translucent, without texAContinue. The full box is drawn at (320, 180) with the message centred on (640, 360), so it is probably 640 by 360 on a 1280 by 720 screen. At scale 0.5 with its origin at (480, 20), it should span 480 to 800 across and 20 to 200 down, centred on (640, 110). I centre the message texture on that point at the same scale.

To find the instruction for an action step, TutorialMessage takes the step as a parameter instead of always reading tutorialMarker. A small helper walks back from tutorialMarker - 1 until it finds a step with a message. Every action step is preceded directly by a message step (1, 4, 6, 8, 10, 13, 16, 21), so the walk stops after one look. A backwards search is sturdier than a hard-coded table of pairs if the sequence ever shifts. I considered storing the "last shown message" in a field when A is pressed. That would add state that other code, such as battle results, would have to keep in step. Deriving it from the marker needs nothing new.

The existing UpdateTutorial call becomes TutorialMessage(tutorialMarker), so its behaviour does not change. Message steps still take A and advance exactly as before.

There are some edge cases. At step 22 the player opens a card with Y. DrawTutorial already returns when infoState is not None, and I move that check ahead of both branches, so the card stays unobstructed, as the comment above the method promises. Step 22 is done as soon as the card opens, and message 23 shows once the card is closed. When wrTurn is not 0, nothing is drawn, exactly as now. Steps 18 to 20 carry their own messages, so they are unaffected. If the walk ever found no earlier message, the helper returns null and nothing is drawn, as today.

Mixing Color.White with a factor relies on the Color-by-float operator, which the XNA 4 framework provides. The translucency keeps sectors under the strip partly readable. The header comment of the region describes action steps only as waiting and refusing commands. I extend it to say the order stays on screen, and I extend the comment above DrawTutorial the same way.

A test driver with the game running could pin this down. At each action step, DrawTutorial should draw the reminder and never texAContinue. At a message step, the centred box and the A prompt should be drawn exactly as before. With a card open at step 22, nothing should be drawn. Checking that TutorialReminder returns texTutorialMessage6 at marker 7 and texTutorialMessage21 at marker 22 covers the lookup.

@@ -10,7 +10,7 @@
         #region Tutorial
         // The tutorial is a lesson in the War Room's own commands. A step with a message shows it
         // and waits for A; a step without one waits for the player to do what the message before
-        // it asked, and refuses any other command:
+        // it asked, keeping that message on screen as a small reminder, and refuses any other command:
         //  2 move the cursor, 5 select a ship, 7 jump into an empty sector, 9 build a platform,
         //  11 end the turn, 14 build a ship at a shipyard (moving a docked ship away first), 17 jump into an enemy ship (a battle
         //  whose result leads to 18, 19 or 20), 22 look at a sector's card with Y.
@@ -26,9 +26,9 @@
             new[] { CommandState.Root }, null
         };
 
-        private Texture2D TutorialMessage()
+        private Texture2D TutorialMessage(int step)
         {
-            switch (tutorialMarker)
+            switch (step)
             {
                 case 0: return texTutorialMessage0;
                 case 1: return texTutorialMessage1;
@@ -50,6 +50,17 @@
             }
         }
 
+        // The order an action step carries out: the last message shown before it.
+        private Texture2D TutorialReminder()
+        {
+            for (int step = tutorialMarker - 1; step >= 0; step--)
+            {
+                Texture2D message = TutorialMessage(step);
+                if (message != null) return message;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Runs the tutorial's step in the Guard's turn; returns true when the step has taken the
         /// frame's input.
@@ -57,7 +68,7 @@
         private bool UpdateTutorial()
         {
             if (wrTurn != 0 || gamePaused || infoState != InfoState.None && tutorialMarker != 22) return false;
-            if (TutorialMessage() != null)
+            if (TutorialMessage(tutorialMarker) != null)
             {
                 if (GamePad.GetState(playerOne).Buttons.A == ButtonState.Pressed && buttonReleasedP1A)
                 {
@@ -117,10 +128,20 @@
         }
 
         // A card opened at step 22 stays readable: the next message waits until it is closed.
+        // While the player carries out a step, the message that asked for it stays at half size
+        // above the map, without the A prompt, so the order is not lost.
         private void DrawTutorial()
         {
-            Texture2D message = TutorialMessage();
-            if (message == null || wrTurn != 0 || infoState != InfoState.None) return;
+            if (wrTurn != 0 || infoState != InfoState.None) return;
+            Texture2D message = TutorialMessage(tutorialMarker);
+            if (message == null)
+            {
+                Texture2D reminder = TutorialReminder();
+                if (reminder == null) return;
+                spriteBatch.Draw(texMessageBox, new Vector2(480, 20), null, Color.White * 0.85f, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(reminder, new Vector2(640, 110), null, Color.White * 0.85f, 0f, new Vector2(reminder.Width / 2, reminder.Height / 2), 0.5f, SpriteEffects.None, 0f);
+                return;
+            }
             spriteBatch.Draw(texMessageBox, new Vector2(320, 180), Color.White);
             spriteBatch.Draw(message, new Vector2(640, 360), null, Color.White, 0f, new Vector2(message.Width / 2, message.Height / 2), 1f, SpriteEffects.None, 0f);
             spriteBatch.Draw(texAContinue, new Vector2(591, 515), Color.White);
